The mission notices for A and B pickups share one fade counter. If a B item is picked up while the missionA notice is still fading, both fades drain the same counter each frame and reset it for each other. The B notice can jump straight to full and the A notice loses its timing. A single fade also never rests at full: alpha overshoots above 1, is pulled back in the same frame, and ends below 0. Each notice should fade in to exactly full and back out to exactly zero on its own schedule. A fresh pickup while its notice is still visible should bring it back up smoothly rather than cutting it off.

Today the fade for each mission notice is a small state machine built from three private fields per notice: hitA counts pickups, hiterA marks a fade in progress, and flagA encodes the phase relative to hitA. Update calls fadeIn while flagA equals hitA and fadeOut while flagA is at most hitA - 1. It steps flagA down with an int cast of flagA minus deltaTime once alpha goes above 1, and parks flagA at hitA + 1 once alpha goes below 0. Both fadeIn and fadeOut read and write the single timeLeft field, and the class comment itself admits that the two fades share it.

That sharing is the real defect. A pickup happens in OnCollisionEnter, one object per collision, so A and B cannot start on the same frame. They can overlap, though, because a fade lasts about a second. Say A was picked up, one 0.2 s frame has run, timeLeft is 0.3 and missionA alpha is 0.4. Then a B item is taken. On the next frame fadeIn(missionA) drops timeLeft to 0.1 and sets A to 0.8. fadeIn(missionB) finds B below 1 and drops timeLeft to -0.1, which gives B an alpha of 1 - (-0.1 / 0.5) = 1.2. So B appears at full instantly. fadeIn then resets timeLeft to 0.5, which throws A's remaining fade off as well. Overlapping fades also each subtract deltaTime, so they run at double speed.

The single-notice timeline is awkward too. With fadeSpeed 0.5 and 0.2 s frames, the present lines write 0.4, then 0.8, then 1.2. On that same frame the step to fade-out happens and fadeOut writes 0.6. After that come 0.2 and -0.2. The notice is never drawn at exactly full, and it ends with a negative alpha left in the texture colour.

I want each notice to own its phase and its timer. I will replace hitA, hiterA, flagA and their B twins with phaseA and timeLeftA, and phaseB and timeLeftB. Three named constants give the phase values: idle, rising and falling. One private method advances a notice by one frame, and Update calls it once for missionA and once for missionB with the fields passed by ref. A second private method starts or restarts a fade, and the two pickup branches in OnCollisionEnter call it where they currently bump hitA and set hiterA.

I considered keeping the hit/flag counters and only giving each notice its own timeLeft. The counter scheme is the other half of the awkwardness, though. It depends on the int-cast decrement happening exactly on the frame alpha crosses 1. Its meaning of "phase" is also relative to a pickup count that grows without bound. An explicit phase reads directly and removes the coupling between "alpha is above 1" and "move to fade-out". Once each notice has its own timer, the timer running out becomes the natural signal.

The advance method does nothing when the phase is idle. It does not even read the texture, so an idle notice is left alone just as the old hiterA guard left it alone. When rising, it subtracts deltaTime. While the timer is still positive it sets alpha to 1 - timer / fadeSpeed. Once the timer reaches zero or below, it writes exactly 1, switches to falling and refills the timer with fadeSpeed. Falling mirrors this with alpha = timer / fadeSpeed, and the notice ends at exactly 0, idle, with a full timer. Colour is a struct, so I copy it, set a and assign it back, the same pattern Start already uses on missionA.guiTexture.color.

With the same 0.2 s frames, the new timeline is 0.4, 0.8, 1, 0.6, 0.2, 0. That is one frame longer than before. The notice actually reaches full and actually reaches zero, and no value falls outside 0 to 1. In the overlap case above, B gets its own timer of 0.5. Its first frame gives 0.3 and an alpha of 0.4, while A goes on from 0.3 to 0.1 and reaches 0.8 undisturbed.

The start method sets the phase to rising and derives the timer from the current alpha as fadeSpeed * (1 - alpha), with the alpha clamped through Mathf.Clamp01. From idle, alpha is 0 and the timer is the full fadeSpeed, matching today's first pickup. If the notice is mid fade-in at 0.4, the timer becomes 0.3 and it simply keeps rising with no jump. If it is fading out at 0.6, the timer becomes 0.2 and it climbs back to full before fading out again.

This is a deliberate change from today. Now a second A pickup during a fade-in makes flagA fall behind hitA, so the fade-in is aborted into a fade-out. A second pickup during a fade-out is ignored. I think bringing the notice back up is what a player expects from a new pickup, and the task says so.

Edge cases: a notice already at full gives a timer of 0. The next frame drives the timer negative, writes 1 and starts the fade-out, which is correct. A timer landing exactly on 0 is treated as finished because the test is timer > 0. fadeSpeed is a private 0.5 set in the constructor and never changed, so the division is safe. Update still dereferences missionA and missionB only while their notice is active. Start already requires both to be assigned, so no new requirement appears.

fadeIn and fadeOut are public virtual and take System.Object. Another script could call them, although probably nothing does. I keep them and their use of timeLeft exactly as they are, so any such caller gets the same behaviour. Update simply stops calling them. Their comments refer to Update moving flagA on and Update ending the fade, and those remarks become false, so I trim them. The header comment describing the shared timeLeft counter is rewritten as well, and so are the constructor comment about flagA and flagB starting at 1 and the OnCollisionEnter comments about hitA catching up.

Start keeps resetting timeLeft to fadeSpeed and now also resets timeLeftA and timeLeftB. The constructor sets both phases to idle and both timers to 0.5, which is the same idle state the old flagA = 1 with hitA = 0 represented.

Nothing about holding changes. The pickup loops, the pose blocks, the H toggle, DetachChildren and the public holdNormal, holdTargetA and holdTargetB flags stay as they are. The mission script that clears holdTargetB on the Role object keeps working unchanged. The pickup branches still set targetANumber and targetBNumber and the hold flags in the same order. The only difference is the fade call in place of the counter bumps.

A test should pin the single-fade sequence at fixed 0.2 s frames: 0.4, 0.8, 1, 0.6, 0.2, 0, then no further change while idle. It should check that an A fade and a B fade started two frames apart each follow that same sequence, shifted by their start. It should check that a pickup with alpha at 0.6 during a fade-out rises to 1 before falling again. Finally, it should check that alpha never leaves the range 0 to 1 at any frame.

@@ -5,8 +5,8 @@
  * hides the hold icon and both mission images. OnCollisionEnter parents a matching list member to
  * this transform and sets the hold member of the roleMove component. Update re-applies the held
  * object's local pose every frame and releases it when hold mode is toggled off. Picking up an A
- * or B object also starts a single fade in and out of missionA or missionB, driven by per-frame
- * calls to fadeIn and fadeOut, which share the timeLeft counter.
+ * or B object also fades missionA or missionB in and out once. Each notice keeps its own phase
+ * and timer, so the two fades never disturb each other, and alpha always stays between 0 and 1.
  */
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -79,18 +79,26 @@
     public bool holdTargetA;
     public bool holdTargetB;
     private float fadeSpeed;
+    /// <summary>
+    /// Counter used only by the public fadeIn and fadeOut methods. The mission notices driven from
+    /// Update keep their own timers below.
+    /// </summary>
     private float timeLeft;
     /// <summary>
-    /// hitA counts A pickups and hiterA marks a fade in progress. flagA is the fade phase: equal to
-    /// hitA means fade in, hitA - 1 means fade out, and hitA + 1 means idle. The B trio works the
-    /// same way.
-    /// </summary>
-    private int hitA;
-    private bool hiterA;
-    private int flagA;
-    private int hitB;
-    private bool hiterB;
-    private int flagB;
+    /// Fade phases of a mission notice. A notice is idle until a pickup starts it, rises to full,
+    /// then falls back to zero and goes idle again.
+    /// </summary>
+    private const int fadeIdle = 0;
+    private const int fadeRising = 1;
+    private const int fadeFalling = 2;
+    /// <summary>
+    /// Current phase and the seconds left in that phase, one pair per mission notice. Keeping
+    /// separate timers lets an A fade and a B fade overlap without changing each other's speed.
+    /// </summary>
+    private int phaseA;
+    private float timeLeftA;
+    private int phaseB;
+    private float timeLeftB;
     /// <summary>
     /// Number of leading list entries that OnCollisionEnter scans. A value of 0 means no object in
     /// that list can ever be picked up.
@@ -103,17 +111,21 @@
 
     public holderPlus2()
     {
-        // A fade runs for about fadeSpeed seconds, here half a second. flagA and flagB start at 1
-        // while hitA and hitB start at 0, which matches the idle state hit + 1.
+        // Each half of a fade, in and out, runs for fadeSpeed seconds, here half a second. Both
+        // mission notices start idle with a full timer.
         this.fadeSpeed = 0.5f;
         this.timeLeft = 0.5f;
-        this.flagA = 1;
-        this.flagB = 1;
+        this.phaseA = holderPlus2.fadeIdle;
+        this.timeLeftA = 0.5f;
+        this.phaseB = holderPlus2.fadeIdle;
+        this.timeLeftB = 0.5f;
     }
     
     public virtual void  Start ()
     {
         this.timeLeft = this.fadeSpeed;
+        this.timeLeftA = this.fadeSpeed;
+        this.timeLeftB = this.fadeSpeed;
         // Color is a struct, so alpha is changed on a copy and the copy is assigned back. Both
         // mission images start invisible, and missionA and missionB must be assigned before Start
         // runs.
@@ -224,56 +236,10 @@
             this.holdTargetA = false;
             this.holdTargetB = false;
         }
-        // Worked trace for the first A pickup, with hitA = 1 and flagA = 1. fadeIn runs every
-        // frame until alpha goes above 1. flagA then drops to 0, which is hitA - 1, so fadeOut
-        // runs. Once alpha falls below 0, flagA becomes 2 and the fade stops.
-        if (this.hiterA == true)
-        {
-            if (this.flagA == this.hitA)
-            {
-                this.fadeIn(this.missionA);
-            }
-            if (!(this.missionA.guiTexture.color.a <= 1))
-            {
-                // The int cast makes this a one-step decrement for positive flagA. For example, 1
-                // - 0.02 = 0.98 truncates to 0. The step happens only on the frame alpha is above
-                // 1, because fadeOut then brings alpha back to 1 or below in the same frame.
-                this.flagA = ((int)(this.flagA -  UnityEngine.Time.deltaTime));
-            }
-            if (this.flagA <= this.hitA - 1)
-            {
-                this.fadeOut(this.missionA);
-            }
-            if (!(this.missionA.guiTexture.color.a >= 0))
-            {
-                // Setting flagA to hitA + 1 idles the fade until the next A pickup raises hitA to
-                // match it.
-                this.flagA = this.hitA + 1;
-                this.hiterA = false;
-            }
-        }
-        // Same phase machine as the A block, using missionB and the B counters. It shares timeLeft
-        // with A, so fades that overlap affect each other's timing.
-        if (this.hiterB == true)
-        {
-            if (this.flagB == this.hitB)
-            {
-                this.fadeIn(this.missionB);
-            }
-            if (!(this.missionB.guiTexture.color.a <= 1))
-            {
-                this.flagB = ((int)(this.flagB -  UnityEngine.Time.deltaTime));
-            }
-            if (this.flagB <= this.hitB - 1)
-            {
-                this.fadeOut(this.missionB);
-            }
-            if (!(this.missionB.guiTexture.color.a >= 0))
-            {
-                this.flagB = this.hitB + 1;
-                this.hiterB = false;
-            }
-        }
+        // Each mission notice advances on its own timer, so an A fade and a B fade that overlap
+        // both run at normal speed and neither resets the other. Idle notices are left alone.
+        this.advanceFade(this.missionA, ref this.phaseA, ref this.timeLeftA);
+        this.advanceFade(this.missionB, ref this.phaseB, ref this.timeLeftB);
     }
     
     /// <summary>
@@ -318,10 +284,9 @@
                     UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(held, "transform", heldTransform), new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(this.targetA, num, held) });
                     RuntimeServices.SetProperty(((UnityEngine.Component)this).GetComponent("roleMove"), "hold", true);
                     this.targetANumber = num;
-                    // Raising hitA makes it equal to flagA, which starts the missionA fade-in on
-                    // the next Update while hiterA is true.
-                    this.hitA = this.hitA + 1;
-                    this.hiterA = true;
+                    // Starts the missionA notice on the next Update, or brings it back up to
+                    // full if it is still fading from an earlier A pickup.
+                    this.startFade(this.missionA, ref this.phaseA, ref this.timeLeftA);
                     this.holdTargetA = true;
                 }
                 num = num + 1;
@@ -338,9 +303,8 @@
                     UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(held, "transform", heldTransform), new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(this.targetB, num, held) });
                     RuntimeServices.SetProperty(((UnityEngine.Component)this).GetComponent("roleMove"), "hold", true);
                     this.targetBNumber = num;
-                    // Same as the A branch. hitB catches up to flagB, so missionB fades in.
-                    this.hitB = this.hitB + 1;
-                    this.hiterB = true;
+                    // Same as the A branch, using the missionB notice and its own timer.
+                    this.startFade(this.missionB, ref this.phaseB, ref this.timeLeftB);
                     this.holdTargetB = true;
                 }
                 num = num + 1;
@@ -349,7 +313,66 @@
     }
     
     /// <summary>
-    /// Raises alpha linearly as 1 - timeLeft / fadeSpeed and consumes the shared timeLeft. With
+    /// Starts or restarts the fade-in of one mission notice. The timer is derived from the current
+    /// alpha, so a notice that is already partly visible keeps rising from where it is instead of
+    /// jumping, and one that is fading out comes back up to full before fading out again.
+    /// </summary>
+    private void startFade(UnityEngine.GameObject missionX, ref int phase, ref float timer)
+    {
+        float alpha = UnityEngine.Mathf.Clamp01(missionX.guiTexture.color.a);
+        phase = holderPlus2.fadeRising;
+        timer = this.fadeSpeed * (1 - alpha);
+    }
+    
+    /// <summary>
+    /// Moves one mission notice a frame further through its fade. While rising, alpha is
+    /// 1 - timer / fadeSpeed. When the timer runs out, alpha is set to exactly 1 and the fall
+    /// starts from a full timer. While falling, alpha is timer / fadeSpeed, and the notice goes
+    /// idle at exactly 0. With fadeSpeed 0.5 and frames of 0.2 s, alpha goes 0.4, 0.8, 1, 0.6,
+    /// 0.2, 0. An idle notice is not touched.
+    /// </summary>
+    private void advanceFade(UnityEngine.GameObject missionX, ref int phase, ref float timer)
+    {
+        if (phase == holderPlus2.fadeIdle)
+        {
+            return;
+        }
+        timer = timer -  UnityEngine.Time.deltaTime;
+        float alpha;
+        if (phase == holderPlus2.fadeRising)
+        {
+            if (timer > 0)
+            {
+                alpha = 1 - timer / this.fadeSpeed;
+            }
+            else
+            {
+                alpha = 1;
+                phase = holderPlus2.fadeFalling;
+                timer = this.fadeSpeed;
+            }
+        }
+        else
+        {
+            if (timer > 0)
+            {
+                alpha = timer / this.fadeSpeed;
+            }
+            else
+            {
+                alpha = 0;
+                phase = holderPlus2.fadeIdle;
+                timer = this.fadeSpeed;
+            }
+        }
+        UnityEngine.Color color = missionX.guiTexture.color;
+        color.a = alpha;
+        missionX.guiTexture.color = color;
+    }
+    
+    /// <summary>
+    /// Raises alpha linearly as 1 - timeLeft / fadeSpeed and consumes timeLeft, which the mission
+    /// notices in Update no longer use. With
     /// fadeSpeed 0.5 and frames of 0.2 s, alpha goes 0.4, then 0.8, then 1.2. At 1.2 the second
     /// check resets timeLeft to 0.5 so that fadeOut starts from full.
     /// </summary>
@@ -365,8 +388,7 @@
             RuntimeServices.SetProperty(obj3, "a", num2);
             UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(obj2, "color", obj3), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(missionX, "guiTexture", obj2) });
         }
-        // Alpha must go strictly above 1 for the reset. That is also the condition Update uses to
-        // move flagA on to the fade-out phase.
+        // Alpha must go strictly above 1 for the reset.
         if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(missionX, "guiTexture"), "color"), "a"), 1)))
         {
             this.timeLeft = this.fadeSpeed;
@@ -375,8 +397,7 @@
     
     /// <summary>
     /// Lowers alpha as timeLeft / fadeSpeed while alpha is above 0. Starting from timeLeft 0.5 with
-    /// frames of 0.2 s, alpha goes 0.6, then 0.2, then -0.2. The negative value resets timeLeft and
-    /// lets Update end the fade.
+    /// frames of 0.2 s, alpha goes 0.6, then 0.2, then -0.2. The negative value resets timeLeft.
     /// </summary>
     public virtual void  fadeOut ( System.Object missionX )
     {
